StarFly does not cope with being called more than once on the same component, which happens when one scene object launches two NPCs in turn. The effect delay is used up by the first launch, so later launches never spawn the effect. A launch during a running flight leaves the earlier per-frame mover running, so two movers push the transforms at once. The earlier NPC is never hidden. An id with no actor still overwrites the id the running flight will hide. Every launch should behave like the first.

StarFly keeps all its state in fields of the component. It resolves the actor, resets speedY, curMoveDistance and time, computes AniTime, and starts UpdateMove. The coroutine loops while move is true. It counts AniTime down and, when that runs out, sets move to false and calls HideActor(NpcId). While AniTime runs it also counts texiaoTime down and spawns the effect when texiaoTime crosses zero. Nothing in this design expects a second launch, yet the same component is used for StarFly(20100,"tiaozou") and then StarFly(21300,"zibao").

The first problem is texiaoTime. It is a public, configured value, but the coroutine decrements it in place. After the first flight spawns the effect it ends at zero or below, for example -0.01 with a configured 1.0. StarFly never restores it. On the second launch the check texiaoTime > 0 fails from the first frame, and the effect never appears. StarFly resets every other motion value, so leaving this one out is a gap.

The second problem is overlap. If StarFly runs while move is still true, a new UpdateMove starts and the old one keeps looping. The old loop's condition is just move, and the new launch sets move to true again. Both coroutines share speedY, time, curMoveDistance and AniTime, and both translate trans each frame. The new NPC's transform gets two steps per frame, and the timers count down twice as fast. The old NPC's transform is no longer touched, and HideActor is only ever called with the current NpcId, so the first NPC stays frozen in mid-air.

The third problem is ordering. NpcId = npcid is the first line of StarFly, before the lookup. If GetActorsFromID returns nothing, the method returns but the id is already overwritten. Take a flight of 20100 in progress and a stray StarFly(99999). At the end of the flight the coroutine calls HideActor(99999), and NPC 20100 stays visible.

For the effect delay I keep texiaoTime as the configured value and count down a private copy, curTexiaoTime, which StarFly sets next to the other resets. The Debug.Log and both comparisons move to the copy, so the log still prints the remaining countdown as before. Callers notice one difference: texiaoTime no longer changes during a flight. I fix the doc comment on texiaoTime to say that, since it currently says the value counts down.

To end an older flight I considered keeping the coroutine handle and calling StopCoroutine. A generation counter is simpler and does not depend on which StopCoroutine overloads the engine version offers. The file already starts the coroutine in one place only. StarFly increments flightCount and passes the new value to UpdateMove. The loop runs while move is true and its own number still equals flightCount. An old coroutine resumes after its yield, sees the mismatch, and exits before it moves or hides anything. The new flight does not overlap with it for even one frame, because the old one stops at the loop check the next time it runs, whether later in the same frame or in the next one.

Because the old coroutine now stops quietly, something has to hide its NPC. If move is still true when a launch with a found actor arrives, and the running NpcId differs from the new id, StarFly calls HideActor on the old id first. If the id is the same, the launch simply restarts that NPC's flight, and hiding it would be wrong. If the old flight already ended, move is false and the NPC is already hidden, so nothing happens. There is also a case where the GameObject was deactivated mid-flight. Unity stops its coroutines then but move stays true, and hiding the abandoned NPC on the next launch is the right outcome there too.

The id is assigned only after the lookup succeeds and after the old NPC is hidden. An unknown id then returns early and leaves the running flight, its id and its coroutine alone. I leave the existing if/else around the lookup as it is and only move the assignment down below the trans line. The hide uses NpcId, not playActor or trans, so overwriting those just before is harmless.

Examples. With texiaoTime 1.0, launching 20100 and then 21300 after the first flight has ended currently spawns one effect. After the change it spawns two, each about one second into its flight. Launching 21300 half a second into 20100's flight currently moves 21300 at double speed with halved timers and leaves 20100 floating. After the change 20100 is hidden at once and 21300 flies normally. StarFly(99999) with no actor during 20100's flight currently makes the end of that flight hide 99999. After the change it hides 20100.

A test should pin down several things. The effect spawns again on a second sequential launch. texiaoTime keeps its configured value after a flight. Only one coroutine moves the transform after an overlapping launch, so the Z distance covered per second matches speedZ. A relaunch of a different id hides the previous one, and a relaunch of the same id does not hide it. An unknown id leaves the running flight's hide target unchanged.

@@ -23,8 +23,9 @@
     private float time = 0.3f;
     public float MaxMoveDistance = 7.5f;
     /// <summary>
-    /// Seconds after StarFly until the effect prefab is spawned; it only counts down while the
-    /// animation timer runs, and a value of zero or less spawns nothing.
+    /// Seconds after StarFly until the effect prefab is spawned; the delay only counts down while the
+    /// animation timer runs, and a value of zero or less spawns nothing. The field itself is not
+    /// used up: every launch counts down a fresh copy of it.
     /// </summary>
     public float texiaoTime;
     private int NpcId;
@@ -35,6 +36,14 @@
     /// </summary>
     private float curMoveDistance;
     private float curMoveSpeedZ;
+    /// <summary>
+    /// Effect countdown of the current flight, copied from texiaoTime by StarFly.
+    /// </summary>
+    private float curTexiaoTime;
+    /// <summary>
+    /// Number of the latest flight; an UpdateMove started for an older one stops when it differs.
+    /// </summary>
+    private int flightCount;
     GameObject ziBaoEffects;
     // Use this for initialization
     void Start()
@@ -43,7 +52,6 @@
     }
 	public void StarFly(int npcid,string aniName)
 	{
-        NpcId = npcid;
         ArrayList playerActors = Main.actorMgr.GetActorsFromID(npcid);
         if (playerActors.Count > 0)
         {
@@ -51,19 +59,34 @@
         }
         else { return; }   
         trans = playActor.moveCtrl.GetTransform();
+        if (move)
+        {
+            // A launch during a flight replaces it: the old coroutine stops at its next frame
+            // without moving anything, so a different NPC it carried is hidden here instead.
+            if (NpcId != npcid)
+            {
+                Main.actorMgr.HideActor(NpcId);
+            }
+        }
+        // Taken only once the actor is found, so an unknown id leaves the flight in progress
+        // hiding the NPC it really carries.
+        NpcId = npcid;
 
         speedY = YspeedY;
         curMoveDistance = 0;
+        curTexiaoTime = texiaoTime;
 		move = true;
         time = SmoothTime;
         // Counts down from 0.5 s less than the value PlayAni returns, so the NPC is hidden that
         // much earlier; a clip shorter than that hides it at once.
         AniTime = Mathf.Max(0f, playActor.aniCtrl.PlayAni(aniName, false) - 0.5f);
-        StartCoroutine(UpdateMove());
+        flightCount++;
+        StartCoroutine(UpdateMove(flightCount));
 	}
-	 IEnumerator UpdateMove()
+	 IEnumerator UpdateMove(int flight)
 	{
-        while (move)
+        // A later StarFly bumps flightCount, which ends this loop before it moves anything else.
+        while (move && flight == flightCount)
 		{
             if (AniTime >= 0)
             {
@@ -76,11 +99,11 @@
                         Main.actorMgr.HideActor(NpcId);
                     }
                 }
-                Debug.Log("teixiaoshijian:" + texiaoTime);
-                if (texiaoTime > 0)
+                Debug.Log("teixiaoshijian:" + curTexiaoTime);
+                if (curTexiaoTime > 0)
                 {
-                    texiaoTime -= Time.deltaTime;
-                    if (texiaoTime <= 0 && ziBaoEffects != null)
+                    curTexiaoTime -= Time.deltaTime;
+                    if (curTexiaoTime <= 0 && ziBaoEffects != null)
                     {
                         GameObject ZibaoClone = (GameObject)Instantiate(ziBaoEffects);
                         // One unit above the actor and half a unit behind its facing.
